Forwarding of live trades should follow the caller's subscriptions. Today any symbol lookup is enough to let trades through, including a history load, a volume analysis request or even an unsubscribe call, and nothing ever stops them again. A caller can therefore keep receiving trades for a symbol it has dropped or never subscribed to. The same bookkeeping is also written by request threads while incoming trades read it, with no synchronisation. Trades should reach the caller only while it holds a subscription for that symbol, and forwarded times must still rise strictly per symbol, including after a resubscription.

The decision to forward a live trade rests on m_nativeSymbolInternal, which maps the vendor's symbol id to the caller's. M_KrakenVendor_NewMessage drops every message that is not a Last, and then every Last whose SymbolId has no entry in that dictionary. So whoever writes the dictionary decides what the caller receives.

The writer is ChangeSymbolIdIfNeededAndPrepareVendor, and it writes on every successful lookup. Its own comment says that this includes history, volume and unsubscribe calls. A method whose job is to translate an id therefore also opens the live path as a side effect. Nothing removes an entry, neither UnSubscribeSymbol nor Disconnect, so the path never closes again.

The vendor probably sends trades only for symbols it has been asked to stream, which hides most of this in normal use. It does not hide trades that are already on their way when UnSubscribeSymbol is called, and it makes correctness here depend on the vendor's behaviour. This adapter sees each subscribe and unsubscribe call itself, so it can enforce the rule directly.

There is a second problem in the same state. History and volume requests write the plain Dictionary, while incoming trades read it in the message handler. Those calls probably run on different threads, and Dictionary does not support a read that overlaps a write. Removing the write from the lookup takes history out of the picture, but subscribe calls still overlap with trades, so the state needs a lock in any case.

I want one small private class that owns both the routes and the last forwarded times, with a single lock around them. I prefer this to swapping in ConcurrentDictionary, because the handler does a read followed by a dependent write: it reads the last time, adjusts the trade's time and stores the result. Each of those operations would be atomic on its own, but the sequence would not be. With one lock, checking the route and assigning the time form a single step.

A route has to know how many subscriptions are holding it open. A caller may hold several subscribe types on one symbol, and ending one of them must not cut off trades that another still needs. I therefore count per SubscribeType and remove the route when the last type is gone. A plain set of types would be shorter, but it would close the route on the first unsubscribe after two identical subscribes, even though one is still outstanding. A count also stays correct when an unsubscribe arrives for a type that was never subscribed, because there is nothing to decrement and the other types are untouched.

I considered opening the route only for the trade subscribe type. The present handler forwards a Last regardless of which type was subscribed, and I would have to check whether the vendor sends trades under other types as well. Requiring any outstanding subscription for the symbol avoids dropping trades that a caller rightly gets today. The cost is that a caller who ends its trade subscription but keeps a quote subscription can still receive a trade the vendor sends late, which I accept.

The order of calls matters in SubscribeSymbol. The vendor may raise a trade before its own SubscribeSymbol returns, so the route must be open before that call or the first trades are lost. If the vendor throws, the route just opened has to be closed again and the exception rethrown unchanged, so a failed subscription leaves nothing behind. Because the types are counted, this rollback removes only the failed attempt and not an earlier successful one.

UnSubscribeSymbol works the other way round: it closes the route first and then tells the vendor, so trades that arrive during the vendor call are already dropped once no subscription remains. The vendor call is still made with the same arguments, even if no route existed. One narrow window remains: a trade that has passed the check just before the route closes can still be delivered. Closing that window would mean raising NewMessage while holding the lock, and I do not want subscriber code to run inside it, since it could easily wait on a thread that needs the same lock.

Take caller id XBTUSD, which resolves to vendor id 42, and suppose the caller only loads history. Under the present lines the lookup stores 42 to XBTUSD, so a Last for 42 passes the check and goes out as XBTUSD. Under the new lines the lookup only returns 42, no route exists, and the same Last is dropped. If the caller then subscribes, the trade is forwarded under XBTUSD as before. If it unsubscribes afterwards, the count falls from 1 to nothing, the route disappears and a late trade for 42 is dropped, whereas today it would still be delivered.

The time rule has to survive all of this. Suppose a trade for XBTUSD goes out at 10:00:00.0000000, the caller unsubscribes and subscribes again, and the next trade carries the same timestamp. The present lines move it one tick later, because the last time is never forgotten. If the time lived inside the route, it would vanish with the route and the second trade would repeat the first time. I therefore keep the times in their own dictionary, keyed by the caller's id as today, and neither closing a route nor disconnecting clears it. Dropped trades do not advance the stored time, because the route check comes first.

Disconnect should close every route. The subscriptions belong to the vendor instance that is being disconnected, and a later Connect creates a new one that has not been asked to stream anything. Clearing them right after the handler is detached means that the caller has to subscribe again after a reconnect, and that stale counts cannot keep a route open after the matching unsubscribe.

If two caller ids ever resolve to the same vendor id, the present rule is that the most recent lookup wins. I keep one caller id per route and let the most recent subscription set it, which is the same rule without the influence of history calls. The comments that describe the old mapping, including the one at the top of the file, have to change with it. The constructor signature stays as it is, and ExternalMarketDataVendor, which creates this class with the key, the filter, the predicate and the data types, needs no change.

Tests should pin down that a history load alone forwards nothing, that a subscribe forwards under the caller's id, and that trades stop after the matching unsubscribe. They should also cover two subscribe types where one ends and trades continue, and a vendor subscribe that throws and leaves no route. A last case should subscribe, unsubscribe and resubscribe with an equal timestamp, and expect the second trade exactly one tick after the first.

@@ -3,10 +3,10 @@
  * into the vendor's own ids on the way in and back again on the way out. Connect writes the vendor
  * key and the requested data types into the registered vendor's connection settings, connects a
  * new ZalteVik with them, and caches its symbol list. Every later symbol-based call resolves the
- * symbol through that list via ChangeSymbolIdIfNeededAndPrepareVendor, which also records the
- * reverse mapping. Live trades are forwarded only for symbols recorded that way, renamed to the
- * caller's id, given strictly increasing times per symbol and, where the predicate allows, a quote
- * asset volume.
+ * symbol through that list via ChangeSymbolIdIfNeededAndPrepareVendor. Live trades are forwarded
+ * only while the caller holds at least one subscription for the symbol, which LiveTradeRoutes
+ * keeps track of. They are renamed to the caller's id, given strictly increasing times per symbol
+ * and, where the predicate allows, a quote asset volume.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +39,10 @@
         /// </summary>
         private IList<MessageSymbol> m_KrakenVendorSymbols;
         /// <summary>
-        /// Maps the vendor's symbol id to the caller's symbol id. Each successful lookup writes it
-        /// and incoming trades read it. If two caller ids resolve to the same vendor id, the most
-        /// recent lookup wins.
-        /// </summary>
-        private readonly Dictionary<string, string> m_nativeSymbolInternal;
-        /// <summary>
-        /// Holds the last time forwarded for each caller symbol id, so that forwarded trade times
-        /// stay strictly increasing.
-        /// </summary>
-        private readonly Dictionary<string, DateTime> m_SymbolLastTimeInternal;
+        /// Decides which incoming trades are forwarded, under which caller symbol id and with which
+        /// time. Only SubscribeSymbol opens a route. UnSubscribeSymbol and Disconnect close them.
+        /// </summary>
+        private readonly LiveTradeRoutes m_liveTradeRoutes;
 
         public ExternalMarketDataVendorInternal(string externalMarketDataVendorKey, Predicate<QInstrument> instrumentsFilter, Predicate<string> allowCalculateQuoteAssetVolumePredicate, QClientProvidedData dataTypes = QClientProvidedData.All)
         {
@@ -56,8 +50,7 @@
             m_instrumentsFilter = instrumentsFilter;
             m_allowCalculateQuoteAssetVolumePredicate = allowCalculateQuoteAssetVolumePredicate;
             m_dataTypes = dataTypes;
-            m_nativeSymbolInternal = new Dictionary<string, string>();
-            m_SymbolLastTimeInternal = new Dictionary<string, DateTime>();
+            m_liveTradeRoutes = new LiveTradeRoutes();
         }
 
         public ConnectionResult Connect(ConnectRequestParameters connectRequestParameters)
@@ -117,6 +110,9 @@
             if (m_KrakenVendor != null)
             {
                 m_KrakenVendor.NewMessage -= M_KrakenVendor_NewMessage;
+                // The subscriptions belong to this vendor instance. After a new Connect the caller
+                // has to subscribe again.
+                m_liveTradeRoutes.CloseAll();
                 m_KrakenVendor.Disconnect();
             }
         }
@@ -203,6 +199,10 @@
             return messageSymbol != null;
         }
 
+        /// <summary>
+        /// Raised for live trades only, and only for symbols the caller is subscribed to at the
+        /// moment the trade arrives.
+        /// </summary>
         public event EventHandler<VendorEventArgs> NewMessage;
 
         public void SubscribeSymbol(SubscribeQuotesParameters parameters)
@@ -213,7 +213,21 @@
                 // instead of returning quietly.
                 throw new Exception(StringResources.TrySubscribeToUnavailableSymbol() + parameters.SymbolId + StringResources.Try());
             }
-            m_KrakenVendor.SubscribeSymbol(new SubscribeQuotesParameters(changedSymbolId, parameters.SubscribeType));
+
+            // Opened before the vendor is asked, because its first trades may arrive before
+            // SubscribeSymbol returns.
+            m_liveTradeRoutes.Open(changedSymbolId, parameters.SymbolId, parameters.SubscribeType);
+            try
+            {
+                m_KrakenVendor.SubscribeSymbol(new SubscribeQuotesParameters(changedSymbolId, parameters.SubscribeType));
+            }
+            catch
+            {
+                // A failed subscription must not leave the route open. Earlier subscriptions for
+                // the same symbol keep their own count.
+                m_liveTradeRoutes.Close(changedSymbolId, parameters.SubscribeType);
+                throw;
+            }
         }
 
         public void UnSubscribeSymbol(SubscribeQuotesParameters parameters)
@@ -223,6 +237,10 @@
                 // Unsubscribing from an unresolved symbol is ignored.
                 return;
             }
+
+            // Closed before the vendor is told, so that trades still on their way are dropped once
+            // no subscription for the symbol is left.
+            m_liveTradeRoutes.Close(changedSymbolId, parameters.SubscribeType);
             m_KrakenVendor.UnSubscribeSymbol(new SubscribeQuotesParameters(changedSymbolId, parameters.SubscribeType));
         }
 
@@ -237,33 +255,21 @@
             {
                 return false;
             }
+            // Only the id is translated here. A lookup has no influence on which live trades are
+            // forwarded.
             changedSymbolId = messageSymbol.Id;
-
-            // Recorded on every lookup, including history, volume and unsubscribe calls. From then
-            // on, trades for this vendor id are forwarded under symbolId.
-            m_nativeSymbolInternal[changedSymbolId] = symbolId;
             return true;
         }
 
         private void M_KrakenVendor_NewMessage(object sender, VendorEventArgs e)
         {
             var message = e.Message as MessageQuote;
-            // Only trade messages of type Last whose vendor id has been recorded pass this check.
-            // All other quotes and unmapped symbols are dropped.
-            if (!(message is Last last) || !m_nativeSymbolInternal.TryGetValue(last.SymbolId, out var symbolId))
+            // Only trade messages of type Last whose vendor id has an open route pass this check.
+            // All other quotes and symbols without a subscription are dropped.
+            if (!(message is Last last) || !m_liveTradeRoutes.TryRoute(last.SymbolId, last.Time, out var symbolId, out var time))
             {
                 return;
             }
-
-            var time = last.Time;
-            // Times are forced to rise strictly for each caller symbol. Two trades both stamped
-            // 10:00:00.0000000 go out as that time and then one tick later, and an older trade is
-            // likewise moved to one tick after the last forwarded time.
-            if (m_SymbolLastTimeInternal.TryGetValue(symbolId, out var oldTime) && time <= oldTime)
-            {
-                time = oldTime.AddTicks(1);
-            }
-            m_SymbolLastTimeInternal[symbolId] = time;
 
             // A new Last is built so that it carries the caller's symbol id and the adjusted time.
             // The listed fields are copied from the vendor's message.
@@ -284,5 +290,109 @@
 
             NewMessage?.InvokeSafely(sender, new VendorEventArgs(e.VendorKey, newLast));
         }
+
+        /// <summary>
+        /// Keeps one route per vendor symbol id for as long as at least one subscription for it is
+        /// outstanding. Subscriptions and trades may come from different threads, so every method
+        /// takes the same lock.
+        /// </summary>
+        private sealed class LiveTradeRoutes
+        {
+            private readonly object m_locker = new object();
+            private readonly Dictionary<string, LiveTradeRoute> m_routes = new Dictionary<string, LiveTradeRoute>();
+            /// <summary>
+            /// Holds the last time forwarded for each caller symbol id. It outlives the routes, so
+            /// that times stay strictly increasing after a resubscription as well.
+            /// </summary>
+            private readonly Dictionary<string, DateTime> m_lastTimes = new Dictionary<string, DateTime>();
+
+            public void Open(string vendorSymbolId, string symbolId, SubscribeQuoteType subscribeType)
+            {
+                lock (m_locker)
+                {
+                    if (!m_routes.TryGetValue(vendorSymbolId, out var route))
+                    {
+                        route = new LiveTradeRoute();
+                        m_routes[vendorSymbolId] = route;
+                    }
+
+                    // If two caller ids resolve to the same vendor id, the most recent
+                    // subscription wins.
+                    route.SymbolId = symbolId;
+                    route.Subscriptions.TryGetValue(subscribeType, out var count);
+                    route.Subscriptions[subscribeType] = count + 1;
+                }
+            }
+
+            public void Close(string vendorSymbolId, SubscribeQuoteType subscribeType)
+            {
+                lock (m_locker)
+                {
+                    // Closing a type that was never opened leaves the other types untouched.
+                    if (!m_routes.TryGetValue(vendorSymbolId, out var route) || !route.Subscriptions.TryGetValue(subscribeType, out var count))
+                    {
+                        return;
+                    }
+
+                    if (count > 1)
+                    {
+                        route.Subscriptions[subscribeType] = count - 1;
+                        return;
+                    }
+
+                    route.Subscriptions.Remove(subscribeType);
+                    if (route.Subscriptions.Count == 0)
+                    {
+                        m_routes.Remove(vendorSymbolId);
+                    }
+                }
+            }
+
+            public void CloseAll()
+            {
+                lock (m_locker)
+                {
+                    m_routes.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Returns false if the trade has no open route. Otherwise gives the caller's symbol id
+            /// and the time to forward, and remembers that time.
+            /// </summary>
+            public bool TryRoute(string vendorSymbolId, DateTime tradeTime, out string symbolId, out DateTime forwardedTime)
+            {
+                lock (m_locker)
+                {
+                    symbolId = null;
+                    forwardedTime = tradeTime;
+                    if (!m_routes.TryGetValue(vendorSymbolId, out var route))
+                    {
+                        return false;
+                    }
+
+                    symbolId = route.SymbolId;
+                    // Times are forced to rise strictly for each caller symbol. Two trades both
+                    // stamped 10:00:00.0000000 go out as that time and then one tick later, and an
+                    // older trade is likewise moved to one tick after the last forwarded time.
+                    if (m_lastTimes.TryGetValue(symbolId, out var lastTime) && tradeTime <= lastTime)
+                    {
+                        forwardedTime = lastTime.AddTicks(1);
+                    }
+                    m_lastTimes[symbolId] = forwardedTime;
+                    return true;
+                }
+            }
+        }
+
+        private sealed class LiveTradeRoute
+        {
+            public string SymbolId { get; set; }
+
+            /// <summary>
+            /// Counts the outstanding subscriptions of each type. A type without any is removed.
+            /// </summary>
+            public Dictionary<SubscribeQuoteType, int> Subscriptions { get; } = new Dictionary<SubscribeQuoteType, int>();
+        }
     }
 }
